The accelerate popup keeps acting for an operation it no longer represents. After the construction, upgrade or travel has finished and the popup is closing, price changes still rewrite the OK label, repeated completion events hide it again, and a touch on OK still asks the caller to accelerate something already done. Loading the popup again with other data also leaves it listening to the earlier target. Once the operation finishes, the popup should close once and ignore further prices and touches. A new load should start fresh, following and exposing only its own target.

The popup treats the end of an operation as nothing more than a reason to call Hide. OnOperationFinished does that and records nothing, so every other entry point behaves as though the operation were still running. The listeners are only taken away in OnDestroy, which is a separate and later moment than Hide. Between the two, the popup is on its way out but still fully responsive.

The consequence that matters most is in OnTouchOk. It checks only that OnOk is set and then invokes it. OnOk is cleared in OnDestroy and not before, so a touch that lands after the completion event still reaches the callback. The map's contextual menu, the HQ screen and the purchase listener all assign a handler named OnTouchAccelerateOk to it. That handler probably starts the acceleration, and there is nothing left to accelerate by then.

The label has the same weakness in a milder form. Each of the three price handlers casts its target, reads AccelerationPrice and passes the absolute value to SetOk, with no regard for whether the operation is over. Say a vehicle has a price of -250, so the button reads "250". The construction finishes, Hide is called, and a last price event arrives with a value of 0. Today the label turns to "0" while the popup is closing. With the new guard the handler returns before it reads the price, and the label stays at "250".

Completion events can also come more than once. OnOperationFinished is the listener for a vehicle's construction and its travel, for a building upgrade and for a troop's construction, and a territory popup can watch an incoming vehicle as well. If two of these arrive for one popup, Hide runs twice. I don't know that a second Hide does harm, but closing once is clearly what is meant, so only the first event should count.

The other half of the problem is Load. It takes whatever GetData returns and begins following it, but it does nothing about a target from an earlier run. The old listeners stay attached, and since OnDestroy works from the three fields, a vehicle replaced by another vehicle can no longer be reached for removal at all. If the second target is of another type, the old field also stays set beside the new one, and a callback that looks at the fields sees two targets.

Numbers make this plain. The popup loads vehicle A at -250 and shows "250", then loads vehicle B at -400 and shows "400". If A's price now moves to -240, its listener is still attached and the label becomes "240", which is the wrong price for B. With the new lines A's listeners are removed before B is picked up, so A's event never reaches the popup and "400" stands.

Both halves come down to the popup not knowing which operation it currently stands for, so I want one small piece of state and one place that lets go of targets. The state is a private bool, operationFinished, set by the first completion event and cleared by Load. The price handlers, OnOperationFinished and OnTouchOk each check it first and return if it is set.

The obvious alternative is to unsubscribe directly in OnOperationFinished. I prefer not to, because that method runs while the target is dispatching the very event being handled. Whether the dispatcher tolerates a listener being removed in the middle of a dispatch is something I would have to check, and a flag makes the question irrelevant. Unsubscribing would not silence the OK button either, so a check in OnTouchOk would still be needed. The listeners therefore stay attached until OnDestroy, as they do now, and simply have no effect.

Clearing OnOk on completion would silence the button, but it has its own trap. Callers assign OnOk from outside, and an assignment made after the completion event would bring the button back to life. It would also leave a popup that is loaded again without its callback. Checking the flag leaves the callback to its owner and to OnDestroy. I also don't want the check inside SetOk, since that method is public and may be called by others who expect it to set the text.

For letting go of targets, the removal code now in OnDestroy moves into a private method, RemoveTargetListeners, which both Load and OnDestroy call. It removes the same events under the same null checks. On a first Load the three fields are normally null, so the call does nothing. If some caller assigns those public fields before loading, Load now resets them before it reads the data, which is worth a quick search, though the popup data is meant to decide the target.

I keep the clearing of the fields in Load and out of the shared method. Today the fields still hold their values after OnDestroy, and code that kept a reference to the popup, perhaps while waiting for a purchase, might read them late. Load is the only place where stale values cause confusion, so it alone sets them to null. It also resets operationFinished before any target is chosen; otherwise a popup loaded again after a finished operation would ignore its own prices and touches.

The ordinary path has to stay as it is. While the operation runs the flag is false, so prices go to the label, and touching OK invokes the callback with the popup every time, including when the player touches it, cannot pay and tries again. If the callback completes the operation at once, the completion event sets the flag inside that call, and a second quick touch is then ignored. If completion comes later, touches before it still go through, which is right because the operation is still open. A popup closed in some other way, before completion, is not affected by the flag.

Some comments need to follow. The header says each completion event hides the popup, which will no longer be true. The remarks on OnOk should say that it is not invoked after the finish, because callers rely on that text. The note about the incoming vehicle names OnDestroy as the place that removes its listener, and it should point to the shared method instead.

A test should use a fake target that can raise its events on demand. It should raise completion, then a price change and a second completion, and check that the label keeps its last text, that Hide ran once and that OnTouchOk leaves the callback alone. A second case should load one target and then another, change the first one's price and expect the label to stay, check that only the new target's field is set, and then confirm that OK works again after a load that follows a finished operation. A last case should confirm that OK invokes the callback on each touch while the operation is still running.

@@ -2,8 +2,10 @@
  * Shows the acceleration price for a vehicle, a territory or a troop on the popup's OK button and
  * keeps it current. Load picks the target from the popup data, subscribes to its price-change and
  * completion events, and fills the label right away. Each price event rewrites the label through
- * SetOk, and each completion event hides the popup. OnDestroy unsubscribes from whichever targets
- * Load set and drops the OK callback.
+ * SetOk until the operation finishes. The first completion event hides the popup, and from then on
+ * price events, further completion events and touches on OK are ignored, because the popup still
+ * exists until it is destroyed. When Load runs again it first lets go of the earlier targets.
+ * OnDestroy unsubscribes from whichever targets Load set and drops the OK callback.
  */
 using System;
 using UnityEngine;
@@ -28,12 +30,17 @@
 		public UIButton ok;
 		/// <summary>
 		/// Invoked with this popup when OK is touched. The popup does not hide itself here, so the
-		/// callback decides what follows.
+		/// callback decides what follows. It is not invoked once the operation has finished, since
+		/// there is nothing left to accelerate.
 		/// </summary>
 		public OkCallback OnOk;
 		public ITerritory territory;
 		public IVehicleOwned vehicleOwned;
 		public ITroop troop;
+
+		// Set by the first completion event of the current target and cleared by Load. The popup is
+		// only hidden at that point, so events and touches can still reach it until OnDestroy.
+		bool operationFinished;
 
 		public PopupAccelerate()
 		{
@@ -47,6 +54,14 @@
 		public override void Load()
 		{
 			base.Load();
+
+			// Load can run again with other data. The earlier targets are released first, so that
+			// their events no longer reach this popup and only the new target's field is set.
+			RemoveTargetListeners();
+			vehicleOwned = null;
+			territory = null;
+			troop = null;
+			operationFinished = false;
 
 			object data = GetData();
 			// A building is handled through its territory, so building data falls through to the
@@ -69,7 +84,7 @@
 				territory.AddEventListener("EVT_MAP_BUILDING_UPGRADE_FINISHED", OnOperationFinished);
 				// While a scout vehicle or hostile troops are on their way, the popup also watches
 				// that vehicle so it closes when the travel ends. The vehicle is kept in
-				// vehicleOwned so that OnDestroy removes this listener.
+				// vehicleOwned so that RemoveTargetListeners removes this listener.
 				if (territory.TerritoryStateType == TerritoryStateType.SCOUT_VEHICLE_COMING ||
 					territory.TerritoryStateType == TerritoryStateType.HOSTILE_ZONE_TROOPS_COMING)
 				{
@@ -89,47 +104,10 @@
 			}
 		}
 
-		void OnVehicleAccelerationPriceChanged(IEventDispatcher target)
+		void RemoveTargetListeners()
 		{
-			IVehicleOwned vehicle = (IVehicleOwned)target;
-			// The price is cast to int and then made positive, so a price of -250 shows as "250".
-			SetOk(Math.Abs((int)vehicle.AccelerationPrice.Value).ToString());
-		}
-
-		void OnTerritoryAccelerationPriceChanged(IEventDispatcher target)
-		{
-			ITerritory territory = (ITerritory)target;
-			SetOk(Math.Abs((int)territory.AccelerationPrice.Value).ToString());
-		}
-
-		void OnTroopAccelerationPriceChanged(IEventDispatcher target)
-		{
-			ITroop troop = (ITroop)target;
-			SetOk(Math.Abs((int)troop.AccelerationPrice.Value).ToString());
-		}
-
-		public void OnOperationFinished()
-		{
-			Hide();
-		}
-
-		public void SetOk(string ok)
-		{
-			// The label is the first UILabel found under the OK button's transform.
-			UILabel label = this.ok.transform.GetComponentInChildren<UILabel>();
-			label.text = ok;
-		}
-
-		public void OnTouchOk(Transform transform)
-		{
-			if (OnOk != null)
-				OnOk(this);
-		}
-
-		public override void OnDestroy()
-		{
-			// Only targets that Load assigned are unsubscribed, which matches the listeners added
-			// there.
+			// Covers every listener that Load can add, for whichever targets are set. The fields
+			// keep their values here; Load clears them itself before it picks a new target.
 			if (vehicleOwned != null)
 			{
 				vehicleOwned.RemoveEventListener("EVT_HQ_VEHICLE_ACCELERATION_PRICE_CHANGED", OnVehicleAccelerationPriceChanged);
@@ -148,6 +126,68 @@
 				troop.RemoveEventListener("EVT_TROOP_ACCELERATION_PRICE_CHANGED", OnTroopAccelerationPriceChanged);
 				troop.RemoveEventListener("EVT_HQ_TROOP_CONSTRUCTION_FINISHED", OnOperationFinished);
 			}
+		}
+
+		void OnVehicleAccelerationPriceChanged(IEventDispatcher target)
+		{
+			if (operationFinished)
+				return;
+
+			IVehicleOwned vehicle = (IVehicleOwned)target;
+			// The price is cast to int and then made positive, so a price of -250 shows as "250".
+			SetOk(Math.Abs((int)vehicle.AccelerationPrice.Value).ToString());
+		}
+
+		void OnTerritoryAccelerationPriceChanged(IEventDispatcher target)
+		{
+			if (operationFinished)
+				return;
+
+			ITerritory territory = (ITerritory)target;
+			SetOk(Math.Abs((int)territory.AccelerationPrice.Value).ToString());
+		}
+
+		void OnTroopAccelerationPriceChanged(IEventDispatcher target)
+		{
+			if (operationFinished)
+				return;
+
+			ITroop troop = (ITroop)target;
+			SetOk(Math.Abs((int)troop.AccelerationPrice.Value).ToString());
+		}
+
+		public void OnOperationFinished()
+		{
+			// More than one completion event can arrive, but the popup closes only once.
+			if (operationFinished)
+				return;
+
+			// The listeners stay until OnDestroy, because this runs while the target is still
+			// dispatching its event. The flag makes them harmless in the meantime.
+			operationFinished = true;
+			Hide();
+		}
+
+		public void SetOk(string ok)
+		{
+			// The label is the first UILabel found under the OK button's transform.
+			UILabel label = this.ok.transform.GetComponentInChildren<UILabel>();
+			label.text = ok;
+		}
+
+		public void OnTouchOk(Transform transform)
+		{
+			// The popup may still be closing after the operation has finished.
+			if (operationFinished)
+				return;
+
+			if (OnOk != null)
+				OnOk(this);
+		}
+
+		public override void OnDestroy()
+		{
+			RemoveTargetListeners();
 
 			OnOk = null;
 
